The sites window has no single way to clear the filter. A user who has narrowed the list by themes, scripts and the other criteria has to undo each choice by hand and trigger the filter again. Ticked checkboxes and the filter state can also drift apart along the way. The window needs one action that returns the filter to its empty, unrestricted state. That action should untick every theme and script, refresh the shown list and count, and tell the other listeners that the filter changed. A later "apply filter" should then see nothing pending.

The view model keeps two filter objects. ActualSitesFilter is what the user edits, and BeforeActualSitesFilter is the snapshot of the last applied state. ChangeFilterCommand applies a change only when the actual filter differs from the snapshot. It then refilters, syncs the snapshot and broadcasts. ChangeFilterMultiselectCommand rebuilds Themes and Scripts on the actual filter from the ticked checkbox items, refilters and broadcasts, but it leaves the snapshot alone. Nothing in the class returns the whole filter to the empty state the constructor starts from, which is a fresh SitesFilter passed to FilterSites.

Today the only route back is manual. The user resets each field, unticks each checkbox, and hopes the right command fires. Say the user ticked the theme "Dark". Getting back means unticking Dark, which fires the multiselect command with an empty Themes list. The plain fields also have to be put back one by one so that ChangeFilterCommand notices a difference. That is tedious, and it is easy to leave one criterion behind.

I want a dedicated reset command next to the other filter commands. It replaces ActualSitesFilter with a new SitesFilter, so the setter raises its notifications and bindings re-read the fields. The setter only ignores the assignment when the current filter already compares equal to an empty one.

That equality guard matters. I do not know whether SitesFilter's equality looks at the theme and script lists. CopyProperties skips them, which suggests they are handled apart. So after the assignment I set ActualSitesFilter.Themes and ActualSitesFilter.Scripts to fresh empty lists. This works on whichever object ends up current. It also means the reset does not depend on whether a new SitesFilter starts its lists as null or empty. SyncBeforeActualSitesFilter calls ToList on both lists, so they must not be null when it runs.

An empty list probably means "no restriction". The multiselect command produces exactly that when nothing is ticked, and the constructor filters with a fresh filter to show everything.

The command does not compare against the snapshot before acting. The multiselect path can leave BeforeActualSitesFilter behind what is actually shown. With Dark ticked through checkboxes, the snapshot can still hold empty lists while FilteredSites shows only dark sites. A check like the one in ChangeFilterCommand would then call the reset "no change" and skip it while the list is still narrowed. So the reset always does the same steps in order:
- untick every checkbox
- refilter
- sync the snapshot
- broadcast the filter

Refiltering before the sync matches ChangeFilterCommand's order. Syncing leaves no pending change, so a later ChangeFilterCommand finds the filter equal to the snapshot and does nothing.

Unticking is already done inline in ActualizeViewFilterMultiselects, once for Themes and once for Scripts. I pull that into a small helper that clears both collections, and have both the reset and ActualizeViewFilterMultiselects call it. The latter then clears both lists before ticking the matches, instead of interleaving theme and script work. The end state is identical, because the two collections are independent. Its comment about clearing first and its Dark/Light example stay true.

I could have reused ActualizeViewFilterMultiselects with the empty filter. That would tick nothing after clearing, but it would run Contains against the filter's lists for no benefit. The explicit helper says what the reset means.

Two comments need to follow the change. The multiselect command's comment lists who updates the snapshot, and the reset now does too. The header should mention the reset as one of the things the class does.

Worked example: there are 10 sites, 2 broken, and the user has ticked theme "Dark" so that 3 sites show. Today, with no reset, FilteredSitesCount stays 3 until the user undoes every criterion. After the reset, both Themes and Scripts lists on the actual filter are empty and every CollectionItemBoolString has IsSelected false. FilteredSites holds whatever the data service returns for the empty filter with IsBrokenFalse left at false, presumably the 8 working sites, and FilteredSitesCount matches. One MessageSitesFilter goes out under the "ACTUAL_SITES_FILTER" token carrying the new filter object.

If the filter was already empty and nothing was ticked, the reset still refilters and broadcasts once. That is harmless and keeps the list honest.

Receivers of earlier messages may still hold the old filter object. That is the same situation "setViewActualSiteFilter" creates when it replaces the filter, and the new message gives them the current one.

A test should pin down these points:
- after the reset, every theme and script item is unticked
- the actual filter's lists are empty and not null
- the snapshot equals the actual filter
- exactly one filter message is sent
- a following ChangeFilterCommand sends nothing
- the reset works from a state reached only through the multiselect command, where the snapshot lags behind what is shown

@@ -5,7 +5,8 @@
  * holds what the user is editing, and BeforeActualSitesFilter holds a snapshot of the last applied
  * state, so a change can be detected. Applied filters are broadcast over the MvvmLight Messenger.
  * Messages from elsewhere can reload the lists after a site is marked broken, or replace the
- * filter and get it back through a callback.
+ * filter and get it back through a callback. A reset command returns the filter to an empty,
+ * unrestricted one and unticks every theme and script.
  */
 using System;
 using System.Collections;
@@ -102,11 +103,40 @@
                            // Themes and Scripts are rebuilt from the ticked checkbox items'
                            // descriptions. Unlike ChangeFilterCommand, this runs with no change
                            // check and leaves BeforeActualSitesFilter as it was; the snapshot is
-                           // updated by ChangeFilterCommand or by an "appliedActualSiteFilter"
-                           // message.
+                           // updated by ChangeFilterCommand, by ResetFilterCommand or by an
+                           // "appliedActualSiteFilter" message.
                            ActualSitesFilter.Themes = Themes.Where((p) => { return p.IsSelected; }).Select((p) => { return p.Description; }).ToList();
                            ActualSitesFilter.Scripts = Scripts.Where((p) => { return p.IsSelected; }).Select((p) => { return p.Description; }).ToList();
                            FilterSites(ActualSitesFilter);
+                           _sendMessageSitesFilterChanged();
+                       }));
+            }
+        }
+
+
+
+        private RelayCommand _resetFilterCommand;
+
+        public RelayCommand ResetFilterCommand
+        {
+            get
+            {
+                return _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(() =>
+                       {
+                           // Returns to an empty filter. There is no change check against the
+                           // snapshot: the multiselect command can leave the snapshot behind the
+                           // shown list, so such a check could skip a reset the list still needs.
+                           ActualSitesFilter = new SitesFilter();
+                           // The setter ignores a filter equal to the current one, so the lists
+                           // are emptied on whichever object is current; they must not be null
+                           // for the snapshot sync.
+                           ActualSitesFilter.Themes = new List<string>();
+                           ActualSitesFilter.Scripts = new List<string>();
+                           ClearFilterMultiselects();
+                           // Same order as ChangeFilterCommand: filter, sync the snapshot so no
+                           // change is pending, then broadcast.
+                           FilterSites(ActualSitesFilter);
+                           SyncBeforeActualSitesFilter();
                            _sendMessageSitesFilterChanged();
                        }));
             }
@@ -484,11 +514,19 @@
             // Every item is cleared first so that selections absent from the filter don't stay
             // ticked. Matching is by exact string comparison of descriptions: with filter Themes
             // ["Dark"] and items Dark and Light, only Dark ends up selected.
+            ClearFilterMultiselects();
+
+            Themes.Where(p => { return sitesFilter.Themes.Contains(p.Description); }).ToList().ForEach(c => { c.IsSelected = true; });
+            Scripts.Where(p => { return sitesFilter.Scripts.Contains(p.Description); }).ToList().ForEach(c => { c.IsSelected = true; });
+        }
+
+        /// <summary>
+        /// Unticks every theme and script checkbox item.
+        /// </summary>
+        private void ClearFilterMultiselects()
+        {
             Themes.ToList().ForEach(c => { c.IsSelected = false; });
-            Themes.Where(p => { return sitesFilter.Themes.Contains(p.Description); }).ToList().ForEach(c => { c.IsSelected = true; });
-
             Scripts.ToList().ForEach(c => { c.IsSelected = false; });
-            Scripts.Where(p => { return sitesFilter.Scripts.Contains(p.Description); }).ToList().ForEach(c => { c.IsSelected = true; });
         }
 
 
